Guide steps that wait for the player, such as walking or turning the turret, wait forever. A player who never does what the step asks is stuck in the newbie battle, with no way forward and no progress made.

Each step should be able to set a time limit. When the limit runs out, the step ends as if completed and the next step begins. A step should also be able to tell whether it ended on time or because the limit ran out, so it can react differently. Steps that set no limit must behave exactly as they do now.

Today `EndWhen` starts a coroutine on the battle controller. The coroutine calls `isDone()` once per frame and yields until it returns true, then calls `End()`. Nothing else ever stops that loop. If the player keeps failing the check, for example by never walking or never moving the target into attack distance, the step never ends. `End()` never advances the progress bar and the next queued step never begins. The walking, turret and attack-distance steps all end this way, so each of them can stall the whole guide.

I want the limit to belong to the step, not to each call. Each step already declares its own `StepIndex` as an overridable member, so a protected virtual `StepTimeLimit` in seconds fits that pattern. A step that wants a limit overrides it. The base returns 0, and zero or less means no limit. No step overrides it today, so every current step keeps its unlimited wait. I considered a second `EndWhen` overload that takes a timeout, but the limit is a property of the step, not of the particular check. Putting it next to `StepIndex` keeps that knowledge in one place.

Inside the coroutine I count elapsed time by adding `Time.deltaTime` after each yield. `UnityEngine` is already imported, so nothing new is needed. Using `deltaTime` means a paused battle with a time scale of 0 does not use up the player's time. I think that is right for a tutorial. I read the limit once, when `EndWhen` starts the coroutine, and pass it as an argument. A step whose limit changes partway through therefore keeps the limit it started with.

Order matters. The loop still checks `isDone()` first. Only if that is false does it check whether a positive limit has been reached. So on a frame where the player succeeds just as time runs out, the step counts as done by the player. If `isDone()` is already true on the first frame, the step ends immediately as before, and the limit is never looked at.

Steps also need to know why they ended. A step's `End()` override may want to skip praise or feedback when the player did not actually do the task. So I expose a read-only `EndedByTimeLimit`. It is backed by a private field, following the explicit backing-field style `BattleController` uses. The coroutine sets it to true just before breaking out to call `End()`. It must be false again whenever a step starts waiting, so `Begining()` resets it. `EndWhen` resets it too, in case a step calls `EndWhen` again without a fresh `Begining`. The flag is read inside `End()` or after it, and it is set before `End()` is called, so overrides see the right value.

Two examples. Say a step overrides `StepTimeLimit` to 20 and the player never satisfies `isDone`. Today the loop runs forever and the bar never moves. With the new lines, once about 20 seconds of frames have passed, `EndedByTimeLimit` becomes true, `End()` runs, the bar goes to `StepIndex / StepCount`, and the next step's `Begining()` is called. Now take the same step where the player succeeds after 5 seconds. It ends on that frame exactly as today, and `EndedByTimeLimit` stays false. With the default limit of 0, the check `timeLimit > 0f` is never true, and the behaviour is identical to the present code.

Steps that call `End()` directly, such as the attack and skill steps, never enter this coroutine, so the limit does not affect them. Their flag stays false. The class summary mentions ending a step to start the next, so it should also mention that a step can be ended by its limit.

A test should pin down four things. With a limit of 0, a check that is never true keeps the step current indefinitely. With a positive limit, the step ends once elapsed time reaches it and the flag reads true. A check that becomes true before the limit ends the step with the flag false. A frame where both conditions hold counts as done by the player.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the guide battle steps share: the guide battle controller whose helpers they use, the
-/// robot of the guide battle, and ending the step to start the next one in the queue.
+/// robot of the guide battle, and ending the step to start the next one in the queue, either when
+/// the player has done what it asks or when the step's time limit runs out.
 /// </summary>
 public abstract class NewbieGuideBase : INewbieGuide
 {
@@ -44,6 +45,27 @@
         get { return GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController; }
     }
 
+    /// <summary>
+    /// Seconds a step waited on with EndWhen may take before it is ended anyway, so a player who
+    /// never does what it asks is not left stuck in the guide. Zero or less, the default, waits
+    /// without a limit.
+    /// </summary>
+    protected virtual float StepTimeLimit
+    {
+        get { return 0f; }
+    }
+
+    private bool _endedByTimeLimit;
+
+    /// <summary>
+    /// Whether EndWhen ended this step because StepTimeLimit ran out rather than because the
+    /// player did what it asks.
+    /// </summary>
+    protected bool EndedByTimeLimit
+    {
+        get { return _endedByTimeLimit; }
+    }
+
     #endregion
 
     #region method
@@ -52,6 +74,7 @@
 
     public virtual void Begining()
     {
+        _endedByTimeLimit = false;
         GameSystem.Instance.NewbieGuideManager.LogController.CurStep = StepIndex;
     }
 
@@ -77,18 +100,27 @@
     #endregion
 
     /// <summary>
-    /// Ends the step on the first frame the player has done what it asks.
+    /// Ends the step on the first frame the player has done what it asks, or once StepTimeLimit
+    /// seconds have passed if the step sets a limit.
     /// </summary>
     protected void EndWhen(Func<bool> isDone)
     {
-        BattleController.StartCoroutine(endWhen(isDone));
+        _endedByTimeLimit = false;
+        BattleController.StartCoroutine(endWhen(isDone, StepTimeLimit));
     }
 
-    private IEnumerator endWhen(Func<bool> isDone)
+    private IEnumerator endWhen(Func<bool> isDone, float timeLimit)
     {
+        float elapsed = 0f;
         while (!isDone())
         {
+            if (timeLimit > 0f && elapsed >= timeLimit)
+            {
+                _endedByTimeLimit = true;
+                break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         End();
     }
